The grid keeps several copies of its paging rules. The rounded-up page count is written out three times, and the decision about when the pager appears, what its label says and which of its four buttons are enabled is spelled out in full for both query results and mailboxes. Anyone adjusting paging has to find and match every copy, and a missed one would make the two kinds of grid behave differently. Each rule should be stated once and used everywhere in the grid. Page counts, pager label, button states, footer visibility and everything callers pass must stay exactly as they are.

The paging code answers two questions: how many pages there are, and what the pager should look like. Both answers are repeated. The page count is an integer division plus one when there is a remainder, and it appears once for the rows of the view and twice for the mailbox total held in `all`. The pager block appears once at the end of `FillDataGrid2` and once in the mailbox code just before `mail.Dispose()`, with the same conditions, the same dictionary entry and the same button assignments.

Nothing is wrong with the results today. The weakness is that the copies agree only because nobody has changed one of them. The pager block has small decisions in it that are easy to lose: a `PageCount` of 0 is displayed as 1, the next and last buttons need both a non-zero count and a page that is not the last, and the footer row is hidden only when one was supplied. The explanation of those decisions sits above one copy only, so a reader of the mailbox version has to work them out again.

I want two private helpers. `CountPages` takes a row total and a page size and returns the rounded-up quotient. `UpdatePager` takes the row count, the footer row, the label, the four buttons and the user, and holds the existing pager block with its conditions and order untouched. The comment about the pager moves onto `UpdatePager`, where it covers both uses. Putting them right after `FillDataGrid2` keeps them between the two methods that share the pager.

For the count, take 45 messages at 20 per page. The present expression gives 45 / 20 = 2, sees a remainder of 5 and adds 1, so 3 pages. `CountPages(45, 20)` does the same arithmetic and also gives 3. With 40 messages the remainder is 0 and both give 2, and with no messages both give 0. The type stays `int` throughout, so there is no new rounding to think about.

For the pager, take `CurrentPageIndex` 2, `PageCount` 3 and no footer row. Today the label shows the numbers 3 and 3 joined with a slash, first and previous are enabled because the index is not 0, and next and last are disabled because 2 equals `PageCount - 1`. The helper reads the same two properties and reaches the same state. With a footer row, 15 rows and a `PageSize` of 20, the first condition fails and the row is hidden while the label and buttons are left alone, both now and afterwards.

I pass the row count into `UpdatePager` instead of letting it look at the table. `FillDataGrid2` works with a `data` parameter that has the same name as the class's own table, and the helper would otherwise depend on the two being the same object at that moment. Handing over `data.DefaultView.Count` from each place keeps each one counting exactly what it counts today. `PageSize`, `PageCount` and `CurrentPageIndex` are already read as properties in both copies, so the helper can go on reading them itself.

A page size of 0 deserves attention, because the division then throws. `CountPages` must not quietly turn that into a 0 or a 1: the mailbox code probably relies on an enclosing handler to show the error, and a default would change what the user sees. I leave the division unguarded so the same exception leaves the same statement. Whether the view-based count can ever be reached with a size of 0 is still to be checked, but the helper makes no difference to it.

I considered going further and folding in the reset of an out-of-range page index as well, since that test follows the count for the view and for the single-account mailbox. The third use, which overrides the count after rendering, does not reset anything. A helper that did both would either change that case or need a switch to turn half of itself off. A plain calculation suits all three places, and the assignment to `PageCount` stays where a reader expects it.

Callers should notice nothing. The portlets and the mail control pass the footer row, label and buttons through `FillDataGrid2` and `FillEmail`, and those signatures stay put. One page also works out `dg.PageCount` by itself with the same kind of expression. I leave that alone, because sharing the calculation with it would mean widening this class's surface for something outside the grid.

A test should pin the count at 0, exactly one page, one row over a page and an exact multiple, for example 0, 20, 21 and 40 rows at 20 per page giving 0, 1, 2 and 2. For the pager it should cover the first, middle and last page, an empty grid showing page 1 of 1 with all four buttons disabled, and a supplied footer row both below and above the page size. Running the pager cases through both fill methods would confirm that they still agree.

@@ -569,7 +569,7 @@
 			{
 				// Page count is rounded up. Example: 25 rows at size 10 give 3 pages; a stored
 				// page 5 resets to 0, and page 2 skips 20 rows.
-				PageCount = data.DefaultView.Count / pageSize + (data.DefaultView.Count % pageSize == 0 ? 0 : 1);
+				PageCount = CountPages(data.DefaultView.Count, pageSize);
 				if (cpi < 0 || cpi > PageCount - 1) CurrentPageIndex = cpi = 0;
 				rowsToSkip = cpi * pageSize;
 			}
@@ -898,10 +898,27 @@
 
 		if (lCount != null) lCount.Text = data.Rows.Count != 0 ? user.Join(" / ", data.DefaultView.Count, data.Rows.Count) : user.Join(" / ", 0, 0); // koncne stevilo in stevilo na grid
 
-		// The pager shows when there is no portlet footer or more rows than one page. PageCount 0
-		// is shown as one page, and next/last are disabled on the last page or when there are no
-		// pages.
-		if (PortletFooter == null || data.DefaultView.Count > PageSize)
+		UpdatePager(data.DefaultView.Count, PortletFooter, lPage, imfp, impp, imnp, imlp, user);
+		firstCall = false;
+		return res;
+	}
+
+	/// <summary>
+	/// Number of pages needed for the given rows, rounded up. Example: 45 rows at size 20 give 3.
+	/// A page size of 0 is not handled here and throws.
+	/// </summary>
+	private static int CountPages(int rows, int pageSize)
+	{
+		return rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// The pager shows when there is no portlet footer or more rows than one page. PageCount 0 is
+	/// shown as one page, and next/last are disabled on the last page or when there are no pages.
+	/// </summary>
+	private void UpdatePager(int rows, HtmlTableRow PortletFooter, Literal lPage, ImageButton imfp, ImageButton impp, ImageButton imnp, ImageButton imlp, User user)
+	{
+		if (PortletFooter == null || rows > PageSize)
 		{
 			lPage.Text = user.Join(" ", user.Dictionary[717], user.Join(" / ", CurrentPageIndex + 1, PageCount == 0 ? 1 : PageCount));
 			if (PortletFooter != null) PortletFooter.Visible = true;
@@ -912,8 +929,6 @@
 		{
 			PortletFooter.Visible = false;
 		}
-		firstCall = false;
-		return res;
 	}
 
 	/// <summary>
@@ -1023,7 +1038,7 @@
 				{
 					// Example: 45 messages at 20 per page give 3 pages; page 1 skips 20 and stops
 					// at index 40.
-					PageCount = all / pageSize + (all % pageSize == 0 ? 0 : 1);
+					PageCount = CountPages(all, pageSize);
 					if (currentPageIndex < 0 || currentPageIndex > PageCount - 1) CurrentPageIndex = currentPageIndex = 0;
 					rowsToSkip = currentPageIndex * pageSize;
 				}
@@ -1154,7 +1169,7 @@
 			{
 				// Overrides Get's value, so the pager counts all messages across accounts after
 				// deletions, not just the rows read.
-				PageCount = all / pageSize + (all % pageSize == 0 ? 0 : 1);
+				PageCount = CountPages(all, pageSize);
 			}
 			if (ibDelete.Visible = (data.DefaultView.Count != 0))
 			{
@@ -1172,17 +1187,7 @@
 			// all accounts.
 			if (lCount != null) lCount.Text = user.Join(" / ", data.DefaultView.Count > pageSize ? pageSize : data.DefaultView.Count, all);
 
-			if (PortletFooter == null || data.DefaultView.Count > PageSize)
-			{
-				lPage.Text = user.Join(" ", user.Dictionary[717], user.Join(" / ", CurrentPageIndex + 1, PageCount == 0 ? 1 : PageCount));
-				if (PortletFooter != null) PortletFooter.Visible = true;
-				imfp.Enabled = impp.Enabled = CurrentPageIndex != 0;
-				imnp.Enabled = imlp.Enabled = PageCount != 0 && CurrentPageIndex != PageCount - 1;
-			}
-			else if (PortletFooter != null)
-			{
-				PortletFooter.Visible = false;
-			}
+			UpdatePager(data.DefaultView.Count, PortletFooter, lPage, imfp, impp, imnp, imlp, user);
 			mail.Dispose();
 			mail = null;
 		}
